A route rule stops applying when an earlier part of the request path merely contains the rule's first segment. "api/items/{id}" is not found for "/myapi/api/items/5", so its settings are silently ignored. Rules should match regardless of such a similarly named application path.

To line a rule up with the request, GetUriSegmentsStartWith walks the URI segments and stops at the first one where IndexOf finds the rule's first segment anywhere inside it. That is a substring test, so for a rule starting with "api" a virtual directory called "myapi" is accepted as the starting point. The search never goes on to the real "api" segment behind it, and IsUriMatchToPath works with a misaligned array.

Take "api/items/{id}" against "/myapi/api/items/5". The present lines return ["myapi","api","items","5"], four segments for a three-segment rule with no "{*}", so the length check should turn it down and the rule is lost. With whole-segment comparison "myapi" is passed over and the result is ["api","items","5"], which lines up. For "/app/api/items/5" both ways give ["api","items","5"], because "app" does not contain "api". The filters hand the chosen rule to UnsafeHttpEnabled and IsAuthRequired, so a lost rule means its own settings have no say there.

I could keep the substring search and retry from later segments whenever the comparison fails, but a partly matching segment is never a useful start: the later segment-by-segment comparison probably demands equality for literals anyway. Retrying would also let a rule line up deeper in the path, which is a wider change than this needs. Comparing for equality at the search itself is enough. Since Uri.Segments carry a trailing slash, the trim has to come before the comparison; otherwise "api/" would never equal "api". SkipWhile then gives an empty sequence when nothing equals the start, which the Any() check already treats as no match.

Case stays ignored, with the same InvariantCultureIgnoreCase. An application path exactly equal to the first segment, as in "/api/api/items/5", still aligns at the first "api"; I leave that alone. Tests should pin the "myapi" case, the plain "/app" case, a differently cased "API", and a path holding only "myapi", which must not match. The comment on alignment speaks of a segment that contains the rule's first one, so it needs to change too.

@@ -120,9 +120,9 @@
 			if (IgnoreOtherSegments(authRouteSegments.FirstOrDefault()))
 				return true;
 
-			// Alignment begins at the first URI segment that contains the rule's first segment,
-			// ignoring case. For example, "api/items/{id}" against "/app/api/items/5" aligns to
-			// ["api","items","5"].
+			// Alignment begins at the first URI segment equal to the rule's first segment, ignoring
+			// case. For example, "api/items/{id}" against "/myapi/api/items/5" passes over "myapi"
+			// and aligns to ["api","items","5"].
 			var requestedRouteSegments = GetUriSegmentsStartWith(firstSegment).ToArray();
 			if (!requestedRouteSegments.Any() || !IsValidSegmentsLength(authRouteSegments, requestedRouteSegments))
 				return false;
@@ -182,15 +182,11 @@
 		private IEnumerable<string> GetUriSegmentsStartWith(string start)
 		{
 			// Uri.Segments keep their trailing slash (for example "items/"), which is why the
-			// aligned segments are trimmed of '/'.
-			var segments = _actionContext.Request.RequestUri.Segments;
-			for (int i = 0; i < segments.Length; i++)
-			{
-				if (segments[i].IndexOf(start, StringComparison.InvariantCultureIgnoreCase) >= 0)
-					return segments.Skip(i).Select(segment => segment.Trim(_uriSeparator));
-			}
-
-			return Enumerable.Empty<string>();
+			// segments are trimmed of '/' before they are compared. Only a whole segment counts
+			// as the start; the result is empty when there is none.
+			return _actionContext.Request.RequestUri.Segments
+				.Select(segment => segment.Trim(_uriSeparator))
+				.SkipWhile(segment => !segment.Equals(start, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
